On tracks that bend, a keyframe enemy can be matched to the wrong part of the track, or to none. The search takes the first segment that fits within 20 units sideways, even when a later one runs much closer, so the player's trigger point is measured from the wrong place. An enemy on the outer side of a bend, past one segment's end but short of the next one's start, is reported as beside no segment. Match each enemy to the closest segment, bends included. Enemies off either end of the track must still match nothing.

The search in KeyFrameAnimLogic walks the interpolated waypoints in order. For each segment it projects the enemy point pos1 onto the segment direction, accepts the segment if the projection lies between its ends, and then accepts the match if the sideways offset is under 20. The first match sets wayPointIndex and deltaDistance and breaks out. On a straight track that is sound, because the projection picks out one segment. On a bend, both halves of the test go wrong.

The first fault is order. Take waypoints at (0,0,0), (0,0,50) and (50,0,50), and an enemy at (15,0,48). It stands 2 units from the second leg, yet the first leg accepts it with a projection of 48 and a sideways offset of 15. Today the result is index 0 and deltaDistance 48. The enemy really belongs to index 1 at deltaDistance 15, which is 65 units along the track. The stored values put it 17 units too early, and any walk back from them starts at the wrong place.

The second fault is a gap. With the same waypoints, an enemy at (-3,0,54) projects to 54 on the first leg, beyond its length of 50, and to -3 on the second, before its start. Neither range test passes, so the index is left at -1 even though the corner waypoint is only 5 units away. Real interpolated bends are gentler than a right angle, but every bend leaves a thin wedge like this on its outer side. Callers derive the enemy's position from a spline and then run this method, so a small change in timing could probably slide an enemy into such a wedge.

For the first fault I keep scanning all segments and remember the one with the smallest distance from pos1 to its nearest point on the segment. In the first example the distances are 15 and 2, so the second leg wins. That distance includes height, which also helps where one stretch of track passes over another. The comparison is strict, so on an exact tie the earlier segment still wins.

For the second fault, the tempting route is to clamp every projection into its segment. That goes too far: an enemy behind the very first waypoint could then be clamped onto the start of the first segment and gain a match it should not have. So I treat a joint as a candidate only when the enemy is both past the end of one segment and before the start of the next. In that case the enemy counts as sitting at the end of the earlier segment. The second example becomes index 0 with deltaDistance 50. The last segment has no following one, so an enemy beyond the track's end still fails the range test, and one behind the start still projects to a negative distance on the first segment.

The 20-unit limit needs care at a joint. The dot product against the segment's right axis can be small there while the enemy is far away in the forward direction. I therefore measure the offset from the nearest point with its vertical part taken out. For an enemy that projects normally, the forward part is zero and this equals the absolute sideways offset, so the limit means what it did before.

The right and height offsets come from the winning segment only, and they move inside the acceptance branch so that a later, losing segment cannot overwrite them. At a joint, right ignores the forward part of the offset, so points computed from it can sit slightly closer to the track than the enemy does. On finely interpolated bends I accept that, since it affects placement beside the track and not distance along it. The field summaries also need to describe the nearest segment and the joint case.

A test should pin both examples, plus a straight track where index and distance match today's values, an enemy behind the first waypoint and one past the last, which both give -1, and an enemy near a joint but more than 20 units out, which also gives -1. Values already stored on placed enemies change only when this method runs on them again, so affected placements near bends probably need to be recomputed.

@@ -2,7 +2,7 @@
  * Works out, for an enemy placed beside a track, the point where the player should be when the
  * enemy's timed animation must start, then reports at runtime when the player has passed that
  * point. KeyFrameAnimLogic reads the segment generator's chunks in edit context. It finds the
- * segment the enemy sits beside and stores wayPointIndex, deltaDistance, targetPos and respondPos,
+ * segment nearest to the enemy and stores wayPointIndex, deltaDistance, targetPos and respondPos,
  * using GetPoint to walk back along the waypoints. InitTargetPos later recomputes targetPos on the
  * live ground's track nodes from those stored values. Update compares the player's track position
  * against that point on each call.
@@ -41,12 +41,13 @@
     /// </summary>
     public float playerSpeed;
     /// <summary>
-    /// Index of the waypoint that starts the segment the enemy projects onto, or -1 when no segment
+    /// Index of the waypoint that starts the segment nearest to the enemy, or -1 when no segment
     /// qualifies.
     /// </summary>
     public int wayPointIndex;
     /// <summary>
-    /// Distance along that segment from its start waypoint to the enemy's projection.
+    /// Distance along that segment from its start waypoint to the enemy's projection, or the whole
+    /// segment length when the enemy sits on the outer side of the bend at the segment's end.
     /// </summary>
     public float deltaDistance;
 
@@ -290,22 +291,31 @@
             deltaDistance = 0f;
             float right = 0f;
             float height = 0f;
-            // The first segment wins where the enemy's projection lies between its ends and its
-            // sideways offset is under 20 units. Its sideways and vertical offsets are kept so the
-            // computed points sit at the same offset beside the track.
+            // The nearest segment wins among those where the enemy's projection lies between the
+            // ends and its sideways offset is under 20 units. An enemy in the gap outside a bend
+            // counts as sitting at the end of the segment before the bend. The winner's sideways
+            // and vertical offsets are kept so the computed points sit beside the track too.
+            float nearest = float.MaxValue;
             for (int i = 1; i < allWayPoints.Length; i++)
             {
                 Vector3 dir = (allWayPoints[i].ModelPosition - allWayPoints[i - 1].ModelPosition).normalized;
                 float distance = Vector3.Dot(dir, pos1 - allWayPoints[i - 1].ModelPosition);
+                if (IsInBendGap(pos1, allWayPoints, i))
+                    distance = wayPointDistances[i];
                 if (distance >= 0 && distance <= wayPointDistances[i])
                 {
-                    right = Vector3.Dot(Quaternion.LookRotation(dir) * Vector3.right, pos1 - allWayPoints[i - 1].ModelPosition);
-                    height = Vector3.Dot(Quaternion.LookRotation(dir) * Vector3.up, pos1 - allWayPoints[i - 1].ModelPosition);
-                    if (Mathf.Abs(right) < 20)
-                    {
+                    Vector3 offset = pos1 - (allWayPoints[i - 1].ModelPosition + dir * distance);
+                    Vector3 up = Quaternion.LookRotation(dir) * Vector3.up;
+                    float curHeight = Vector3.Dot(up, offset);
+                    // Without its vertical part the offset is the sideways distance, and in a bend
+                    // gap it also covers the part that points forward past the segment.
+                    if (offset.magnitude < nearest && (offset - up * curHeight).magnitude < 20)
+                    {
+                        nearest = offset.magnitude;
+                        right = Vector3.Dot(Quaternion.LookRotation(dir) * Vector3.right, offset);
+                        height = curHeight;
                         wayPointIndex = i - 1;
                         deltaDistance = distance;
-                        break;
                     }
                 }
             }
@@ -331,6 +341,20 @@
         }
     }
 
+    /// <summary>
+    /// True when pos is past the end of the segment ending at waypoint i but before the start of
+    /// the next segment, so that it projects onto neither. Never true at the last waypoint.
+    /// </summary>
+    private bool IsInBendGap(Vector3 pos, TrackWaypoint[] wayPoints, int i)
+    {
+        if (i >= wayPoints.Length - 1)
+            return false;
+        Vector3 offset = pos - wayPoints[i].ModelPosition;
+        Vector3 dir = wayPoints[i].ModelPosition - wayPoints[i - 1].ModelPosition;
+        Vector3 nextDir = wayPoints[i + 1].ModelPosition - wayPoints[i].ModelPosition;
+        return Vector3.Dot(dir, offset) > 0f && Vector3.Dot(nextDir, offset) < 0f;
+    }
+
     private Vector3 GetPoint(float playerDistance, TrackWaypoint[] wayPoints, float[] wayPointDistances, float right, float height)
     {
         Vector3 dir=Vector3.zero;
